When the side menu is open, the part of the screen beside it looks exactly as it does when the menu is closed. That area swallows taps and closes the menu, but nothing on screen says so, and the code already calls it the dimmed space although nothing is dimmed. Please darken the screen behind the open menu. The darkening should fade in and out together with the slide, stay in place while the panel moves over it, follow quick open and close taps smoothly, and be completely gone whenever the menu is parked off screen.

The space beside the menu panel is a strip called `dimmedSpace`. It gets a size, a collider through `createColiderBackground`, and a `MouseDownEvent` handler that sets `IsShown` to false. It is never given a background of any kind, so as far as this block goes it catches taps without drawing anything. The name promises a dimmed area and the screen shows none. Someone who taps a control they can see beside the menu gets a closing menu instead, with no hint that the control was out of reach.

The need is therefore purely visual. The tap handling is right, and I want to leave it alone. What is missing is something dark between the ordinary screen content and the menu, present only while the menu is open.

The obvious small step is to call `setBackground` on the strip with a half transparent black. I decide against it for two reasons. The first is that I cannot assume a plain colour background honours alpha. If it is drawn with an opaque material, the strip turns into a solid black column, which is worse than nothing. That would have to be checked in the base class, and I would rather not make the result depend on it.

The second reason is how it would look. The strip is a child of the horizontal stack, and the stack is what `iTween.MoveTo` slides. A dark strip would travel in from the left as a hard-edged block behind the panel. Darkening reads better when it stays still and fades while the panel slides over it. So I make it a separate sheet that is a child of the menu itself, not of the stack, and covers the full screen width and height.

For drawing I use a `SpriteRenderer`. Added from code it comes with Unity's default sprite material, which blends alpha and takes its tint from the `color` property, so there is no shader to look up and no texture asset to add. The sprite is a single white pixel created at one pixel per unit, which makes it one unit square, so the transform's scale is simply the size I want. On a screen 4 wide and 7 high the scale is (4, 7, 1). The sprite is identical for every menu, so it lives in a static field and repeated calls to `create` do not each leave a texture behind.

The position follows from the arithmetic already used for the stack. The hidden position is minus half the screen width minus half the stack width in local coordinates, which means local x of zero is the middle of the screen. The sheet goes there, one unit further along z than the stack, with a sorting order of -1 so that it also draws first if the panel's materials turn out to be transparent. This supposes that the menu's camera looks along positive z and that its far plane lies beyond that extra unit. Both are probably so, but they should be checked once in the scene.

For the fade I use `iTween.ValueTo` on the menu object, with the same duration and ease type as the slide. The one second becomes a shared constant so the two cannot drift apart. The update callback is a method name that iTween delivers as a message, so `setDimAlpha` has to keep its name in step with the string. I note that beside the method, because a rename would otherwise break the fade without a compile error.

Interruption is the case that needs the most care. A user can tap to close while the menu is still opening. As I understand iTween, a new move replaces a running one on the same object, but value tweens are not reconciled that way, so two of them would write opposing alphas each frame. I stop any running value tween on the menu before starting the next. The new fade starts from the alpha currently on the renderer, not from a fixed end. If the sheet is at 0.2 when the direction reverses, it goes from 0.2 to 0, without jumping to 0.5 first.

The same rule covers repeated assignments. Setting `IsShown` to true on an already open menu fades from 0.5 to 0.5, which shows nothing. Setting it to false on a closed menu fades from 0 to 0. No special case is needed for either.

`correctCenter` puts the stack straight at its hidden position without animating. If it runs while the menu is open, the panel vanishes at once, and a sheet left at 0.5 would darken a screen with no menu on it. So the same method has to stop the fade and set the alpha to 0. This also fixes the order of construction: adding children may well trigger `correctCenter`, so the sheet must exist before the stack is added. I create it right after the stack is instantiated, which is early enough.

To put numbers on it, take a screen 4 wide where the stack measures 3.08 when the strip is sized. The strip is 0.92 wide both before and after, with its collider and its handler. At present, setting `IsShown` to true moves the stack and those 0.92 units look untouched. With the sheet, the alpha climbs from 0 towards 0.5 as the stack slides. The exponential ease-out covers about 97 per cent of the way in half the time, so it is near 0.48 after half a second and settles at 0.5. Setting `IsShown` to false takes it back to 0 along the same curve.

At the clear end I also switch the renderer off, so a closed menu does not cost a full-screen transparent draw. The limit is 1/255, one step of an 8-bit colour channel, because anything fainter cannot be seen. It also means a tiny remainder from the easing cannot keep the sheet alive. The sheet has no collider, so it takes no part in tap detection and the strip remains what catches the taps.

Once the darkening is a separate object, `dimmedSpace` is a misleading name for a strip that only receives taps. I rename that local to `tapSpace`, with its dimensions variable and the comment above it, keeping its width calculation and handler. The header comment also needs to mention the sheet, since it describes what the menu is made of and what setting `IsShown` animates. No public member changes name or meaning, and callers still open and close the menu as they do now.

A test in play mode should pin down four things. A freshly created menu has the sheet's renderer disabled. After `IsShown` is set to true and the animation has run, the alpha is 0.5 and the sheet's local position is unchanged. Reversing halfway ends at 0 with the renderer disabled. Calling `correctCenter` on an open menu clears the sheet immediately and it stays clear on later frames. Beyond that, a look on a device should confirm that the panel itself is not darkened and that 0.5 is a comfortable strength.

@@ -2,9 +2,10 @@
  * Builds a side menu that slides in from the left edge of the screen. A white panel holds a blue
  * title and each given button, with a grey separator after each one. The panel is followed by a
  * narrow shadow strip and a collider strip that covers the rest of the screen, all in a horizontal
- * stack. create stores the newest menu in the static instance and parks the stack just off screen.
- * Setting IsShown animates the stack in or out, and tapping the title, any button, the shadow or
- * the strip hides it again.
+ * stack. Behind the stack lies a dark sheet as large as the screen, which does not slide and is
+ * clear while the menu is hidden. create stores the newest menu in the static instance and parks
+ * the stack just off screen. Setting IsShown animates the stack in or out and fades the sheet with
+ * it, and tapping the title, any button, the shadow or the strip hides the menu again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 		/// </summary>
 		protected static LeftMenuBar instance;
 		private HorizontalStack horizontalStack;
+		
+		/// <summary>
+		/// Seconds taken by the slide of the stack and by the fade of the dark sheet.
+		/// </summary>
+		private const float SLIDE_TIME = 1.0f;
+		
+		/// <summary>
+		/// Opacity of the dark sheet while the menu is fully shown.
+		/// </summary>
+		private const float DIM_ALPHA = 0.5f;
+		
+		/// <summary>
+		/// Local z of the dark sheet, which places it behind the stack.
+		/// </summary>
+		private const float DIM_DEPTH = 1.0f;
+		
+		/// <summary>
+		/// One white pixel, tinted by the renderer and shared by every menu.
+		/// </summary>
+		private static Sprite dimSprite;
+		private SpriteRenderer dimRenderer;
 		
 		protected bool isShown;
 		
@@ -59,9 +81,11 @@
 					xPosition = -Helpers.getScreenWorldDimentions().x/2-ActualDimentions.x/2;
 				}
 				
-				// The move uses local coordinates over one second with an exponential ease-out;
+				// The move uses local coordinates over SLIDE_TIME with an exponential ease-out;
 				// the flag changes at once, even while the animation is still running.
-				iTween.MoveTo(horizontalStack.gameObject, iTween.Hash("x", xPosition, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo));
+				iTween.MoveTo(horizontalStack.gameObject, iTween.Hash("x", xPosition, "islocal", true, "time", SLIDE_TIME, "easetype", iTween.EaseType.easeOutExpo));
+				
+				fadeDim(isShown ? DIM_ALPHA : 0.0f);
 			}
 		}
 		
@@ -97,12 +121,19 @@
 			tempPosition.x = -Helpers.getScreenWorldDimentions().x/2-ActualDimentions.x/2;
 			
 			horizontalStack.transform.localPosition = tempPosition;
+			
+			// The stack is off screen now, so the sheet must not stay dark or go on fading.
+			iTween.Stop(gameObject, "value");
+			setDimAlpha(0.0f);
 		}
 		
 		protected void createProtected(string titleStr, List<LeftMenuBarButton> buttonList)
 		{
 			VerticalStack verticalStack = Instantiate<VerticalStack>();
 			horizontalStack = Instantiate<HorizontalStack>();
+			
+			// correctCenter clears the sheet, so it has to exist before any children are added.
+			createDim();
 
 			verticalStack.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
 			
@@ -152,23 +183,23 @@
 						IsShown = false;
 					};
 					
-					{//dimmed space
-						EmptySpace dimmedSpace = Instantiate<EmptySpace>();
-						
-						Vector3 dimmedSpaceDimentions = shadowDimentions;
+					{//tap space, only catches taps; the darkening is drawn by the sheet from createDim
+						EmptySpace tapSpace = Instantiate<EmptySpace>();
+						
+						Vector3 tapSpaceDimentions = shadowDimentions;
 
 						// This width is the screen width minus the horizontal stack's current
 						// width, which at this point holds the panel and the shadow.
-						dimmedSpaceDimentions.x = Helpers.getScreenWorldDimentions().x-horizontalStack.ActualDimentions.x;
-						dimmedSpace.ActualDimentions = dimmedSpaceDimentions;
-						
-						dimmedSpace.createColiderBackground();
-						
-						dimmedSpace.MouseDownEvent +=  (MyGameObject sender, Vector3 mouseWorldPosition, System.EventArgs e) => {
+						tapSpaceDimentions.x = Helpers.getScreenWorldDimentions().x-horizontalStack.ActualDimentions.x;
+						tapSpace.ActualDimentions = tapSpaceDimentions;
+						
+						tapSpace.createColiderBackground();
+						
+						tapSpace.MouseDownEvent +=  (MyGameObject sender, Vector3 mouseWorldPosition, System.EventArgs e) => {
 							IsShown = false;
 						};
 						
-						horizontalStack.AddChildren(dimmedSpace);
+						horizontalStack.AddChildren(tapSpace);
 						
 						AddChildren(horizontalStack);
 					}
@@ -179,5 +210,54 @@
 			// during construction.
 			isShown = false;
 		}
+		
+		/// <summary>
+		/// Builds the dark sheet. It is a child of the menu and not of the stack, so it stays in
+		/// place while the stack slides over it. It has no collider and starts out clear.
+		/// </summary>
+		private void createDim()
+		{
+			if (dimSprite == null)
+			{
+				Texture2D texture = new Texture2D(1, 1);
+				texture.SetPixel(0, 0, Color.white);
+				texture.Apply();
+				
+				// At one pixel per unit the sprite is one unit square, so its scale is its size.
+				dimSprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1.0f, 0, SpriteMeshType.FullRect);
+			}
+			
+			GameObject dimObject = new GameObject("Dim");
+			dimObject.transform.parent = transform;
+			dimObject.transform.localPosition = new Vector3(0, 0, DIM_DEPTH);
+			dimObject.transform.localRotation = Quaternion.identity;
+			dimObject.transform.localScale = new Vector3(Helpers.getScreenWorldDimentions().x, Helpers.getScreenWorldDimentions().y, 1);
+			
+			dimRenderer = dimObject.AddComponent<SpriteRenderer>();
+			dimRenderer.sprite = dimSprite;
+			dimRenderer.sortingOrder = -1;
+			
+			setDimAlpha(0.0f);
+		}
+		
+		/// <summary>
+		/// Fades the sheet from its present opacity, so a change of direction does not jump.
+		/// </summary>
+		private void fadeDim(float targetAlpha)
+		{
+			// Value tweens do not replace each other, so a running fade is stopped first.
+			iTween.Stop(gameObject, "value");
+			iTween.ValueTo(gameObject, iTween.Hash("from", dimRenderer.color.a, "to", targetAlpha, "time", SLIDE_TIME, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "setDimAlpha"));
+		}
+		
+		/// <summary>
+		/// Also called by iTween through its name, see fadeDim.
+		/// </summary>
+		private void setDimAlpha(float alpha)
+		{
+			dimRenderer.color = new Color(0, 0, 0, alpha);
+			// Less than one step of an 8-bit channel cannot be seen, so it is not drawn.
+			dimRenderer.enabled = alpha > 1.0f/255.0f;
+		}
 	}
 }
